The score card shows a mark out of 10, ten stars and a hint saying how many correct answers make a 10. It never tells the child how many more answers they still need. With 7 correct out of 15 the card shows 4/10, and the child has to work out alone that 8 more are needed.

The card should be able to show that remaining count as a short line under the hint. Once the goal is reached, the line should praise the child instead. Callers that don't ask for this line must get exactly the card they get today.

Today `Grade(correct, goal)` builds a card in this order: the title, a tilted box with the score, a grid of ten stars, and a hint. The hint is `goal + " câu đúng = điểm 10 ★"`. The score is `Math.Min(10,correct*10/goal)`. The stars light up while `i<correct*10/goal`. So the card says where the child stands and what the target is, but not the gap between them. For a young child, "eight more" is much easier to act on than "4/10" plus "15 câu đúng = điểm 10".

I want an opt-in line under the hint. It is an optional trailing parameter `bool showRemaining=false`. The lesson window calls `Theme.Grade(engine.Config.State.Correct,engine.Config.Questions)` with two arguments. A default of false keeps that call compiling and producing the same card, and the window can opt in whenever it wants. I prefer a flag on `Grade` to a separate builder that callers would have to stack under the card. The line belongs inside the card's own `StackPanel`, within its border, padding and drop shadow. An outside element would sit outside the 230-wide rounded border and look detached.

While I'm in `Grade`, the expression `correct*10/goal` appears twice: once capped for the number and once uncapped for the stars. I'll compute it once at the top as `points=Math.Min(10,correct*10/goal)` and use it in both places. For the stars this changes nothing, because the loop only runs while `i<10`. Capping at 10 cannot turn any star grey that is gold today, or the other way round. One detail moves: with `goal` of 0, the `DivideByZeroException` now fires at the start of the method instead of partway through building it. Nothing is half-built and returned either way, so callers see the same exception.

The remaining count is `goal-correct`. A 10 is reached exactly when `correct*10/goal` is at least 10, which is when `correct>=goal` for a positive goal. So the remaining count is positive exactly when the card shows less than 10. When the count is 0 or negative, the line praises instead: "Giỏi quá! Đã được điểm 10 ★". That covers a child who answered more than the goal. Otherwise the line reads "Còn N câu nữa là điểm 10!". I keep it short on purpose. The card is 230 wide with 15 padding and a 4 border, and I don't want to rely on wrapping.

For styling I only use what `Ui.Text` results already take in this method: `TextAlignment`, `Margin` and `FontWeight`. The colours come from the card's palette. The encouragement uses the muted `#886B80` of the "/10" suffix, and the praise uses the red `#F4264F` of the score digits. The new line is appended after the hint, so the order of the existing children stays the same.

Two examples. With 7 correct out of 15, both before and after: the card shows 4, four gold stars and the hint "15 câu đúng = điểm 10 ★". With `showRemaining` true it also shows "Còn 8 câu nữa là điểm 10!" in the muted colour. With 18 out of 15: 180/15 is 12, capped to 10, so all ten stars are gold. The remaining count is −3, so the opted-in line is the praise in red. With the flag left false, both cards are identical to today's.

The summary comment above `Grade` needs a sentence describing the new line, using the same 7-of-15 example. A test should pin down several things. The default call yields the same number of children in the inner panel as before: title, score box, stars and hint. With the flag on, there is one more child. That child's text contains 8 for 7 of 15. The praise text appears for 15 of 15 and for 18 of 15. The star colours stay the same for all of these inputs.

@@ -46,16 +46,26 @@
   /// <summary>
   /// The score is correct*10/goal in integer division, capped at 10. For example, 7 correct out of
   /// 15 gives 70/15 = 4, so the card shows 4/10 and four gold stars.
+  /// When showRemaining is true, a line under the hint tells how many more correct answers are
+  /// still needed for a 10; for 7 out of 15 that is 8. Once correct reaches goal it praises instead.
   /// </summary>
-  public static Border Grade(int correct,int goal) {
+  public static Border Grade(int correct,int goal,bool showRemaining=false) {
+   var points=Math.Min(10,correct*10/goal);
    var inner=new StackPanel();var title=Ui.Text("Cô chấm điểm",16,"#AE5267");title.TextAlignment=TextAlignment.Center;inner.Children.Add(title);
-   var score=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Center};var scoreValue=Ui.Text((Math.Min(10,correct*10/goal)).ToString(),58,"#F4264F");scoreValue.FontWeight=FontWeights.Bold;scoreValue.Margin=new Thickness(0);score.Children.Add(scoreValue);var scoreSuffix=Ui.Text("/10",23,"#886B80");scoreSuffix.VerticalAlignment=VerticalAlignment.Bottom;scoreSuffix.Margin=new Thickness(0,0,0,7);score.Children.Add(scoreSuffix);
+   var score=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Center};var scoreValue=Ui.Text(points.ToString(),58,"#F4264F");scoreValue.FontWeight=FontWeights.Bold;scoreValue.Margin=new Thickness(0);score.Children.Add(scoreValue);var scoreSuffix=Ui.Text("/10",23,"#886B80");scoreSuffix.VerticalAlignment=VerticalAlignment.Bottom;scoreSuffix.Margin=new Thickness(0,0,0,7);score.Children.Add(scoreSuffix);
    // A small −2° tilt around the centre.
    inner.Children.Add(new Border{Child=score,Background=Brushes.White,BorderBrush=Ui.Color("#F1D9D1"),BorderThickness=new Thickness(3),CornerRadius=new CornerRadius(20),Padding=new Thickness(12,5,12,5),Margin=new Thickness(6,10,6,10),RenderTransform=new RotateTransform(-2),RenderTransformOrigin=new Point(.5,.5)});
    var stars=new UniformGrid{Columns=5,Rows=2,Margin=new Thickness(10,3,10,3)};
    // Only ten stars are drawn, so extra correct answers cannot light more than ten.
-   for(int i=0;i<10;i++) {var star=Ui.Text("★",20,i<correct*10/goal?"#FFBF26":"#D4D4D4");star.TextAlignment=TextAlignment.Center;star.Margin=new Thickness(0);stars.Children.Add(star);}
+   for(int i=0;i<10;i++) {var star=Ui.Text("★",20,i<points?"#FFBF26":"#D4D4D4");star.TextAlignment=TextAlignment.Center;star.Margin=new Thickness(0);stars.Children.Add(star);}
    inner.Children.Add(stars);var hint=Ui.Text(goal+" câu đúng = điểm 10 ★",12,"#A46574");hint.TextAlignment=TextAlignment.Center;hint.Margin=new Thickness(0,4,0,0);inner.Children.Add(hint);
+   // Optional nudge: how many more correct answers are needed, or praise once the goal is reached.
+   if(showRemaining) {
+    var remaining=goal-correct;
+    var progress=Ui.Text(remaining>0?"Còn "+remaining+" câu nữa là điểm 10!":"Giỏi quá! Đã được điểm 10 ★",13,remaining>0?"#886B80":"#F4264F");
+    progress.TextAlignment=TextAlignment.Center;progress.FontWeight=FontWeights.Bold;progress.Margin=new Thickness(0,6,0,0);
+    inner.Children.Add(progress);
+   }
    return new Border{Child=inner,Width=230,VerticalAlignment=VerticalAlignment.Top,Background=new LinearGradientBrush(Ui.Color("#FFFBFB").Color,Ui.Color("#FFF0F5").Color,90),BorderBrush=Ui.Color("#FFD1DC"),BorderThickness=new Thickness(4),CornerRadius=new CornerRadius(27),Padding=new Thickness(15),Margin=new Thickness(5,15,5,5),Effect=new System.Windows.Media.Effects.DropShadowEffect{Color=Ui.Color("#E997B0").Color,ShadowDepth=6,BlurRadius=0,Direction=270,Opacity=1}};
   }
  }
